The game tests can only fire a shot in two ways: exactly at the frog, or with empty boxes. So several rules are never checked. Hits should keep adding up without costing lives. A second Enter during a game should leave the score alone. A real shot along the right heading that goes too far should count as a miss, costing a life and five points from twenty as well as from ten. The frog should stay put until it is hit. The step language needs a way to carry a value, and a way to read the frog's place and the score directly.

The harness plays one game per fresh AppDomain. A timer ticks every 200 ms inside the game's own message loop and runs one named step per tick. Each step is matched as a whole string: "window", "aim", "hit", "ok", "state", "frame" and "end". Anything else is parsed as a Keys name and sent through OnKeyDown. Because the whole string is compared, no step can carry a value. "aim" always writes the exact heading and distance to the frog, worked out from the program's static x and y fields. The only other way to fire is "hit" with whatever the boxes hold, which in the existing tests means empty boxes.

That leaves a real gap in what the tests cover. Every miss tested today is a shot with nothing typed in. None of them is a shot aimed along the frog's heading that simply falls short or goes long. The rule in the name MissCostsALifeAndFivePointsOnlyFromTen is checked at nought and at ten, and not above that. Scoring is checked for one hit only, so nothing pins down that a second and third hit keep adding ten and leave the three lives alone. OnlyAFirstEnterStartsTheGameOnce presses Return twice before any shot. Nothing shows that Enter in the middle of a game leaves a score already earned alone. Only "aim" reads the frog's position, and no step logs it. A program that never moved the frog, or moved it on every key press, would pass.

I want steps to carry words. I could add a separate step name for each variant, such as "aimfar", but that multiplies names and hard-codes numbers into the dispatcher. Splitting the step on spaces is smaller and reads naturally in a test: the first word picks the step and the rest are its values. So the tick handler splits the step once into words, and each branch compares words[0]. The old one-word steps still match exactly as before, because a step with no space splits into itself. All five existing tests keep their expected strings unchanged.

The Keys branch is the one place where I keep parsing the whole step rather than words[0]. Today an unknown name throws in Enum.Parse, gets logged, and skips the rest of the steps. Keeping the whole step there means a key name with stray words after it still fails loudly instead of being quietly trimmed. The comment above that branch stays true as written.

For "aim" I add an optional number after the name that is added to the distance before rounding. "aim" alone gives the distance as today. "aim 1000" keeps the same heading but puts the shot a thousand units beyond the frog's centre. For example, if x is 243 and y is 335, dx is 243 + 72 − 315 = 0 and dy is 335 + 65 − 300 = 100. Under the present lines "aim" writes a heading of Math.Round(Atan2(0, −100) · 180 / π) = 180 and a distance of 100. Under the new lines "aim" writes the same 180 and 100, and "aim 500" writes 180 and 600. The heading is still right but the shot lands far past the frog, which is off a 620 by 450 window in any case. I choose an overshoot rather than a small offset because I do not want the test to depend on how much slack the program allows around the frog. Five hundred or a thousand past the frog is a miss under any reasonable hit rule. Adding to the distance rather than turning the heading also keeps the case a "right direction, wrong range" shot, which is the one the current tests lack.

Next I need a way to read the score and lives without the rest of "state". "state" also logs the box count, the boxes' joined text and the button text. After a miss with filled boxes, whether the program clears those boxes is a separate question I do not want to settle here. So I add a "score" step that logs only the score and life fields. The miss tests can then pin down exactly the rule they are about.

For the frog I add a "frog" step that compares the x and y fields with what the previous "frog" step saw. It logs "placed" the first time, then "same" or "moved", and remembers the new pair. Logging the raw coordinates would make the expected string depend on where the program happens to place the frog. The comparison keeps the test deterministic while still saying whether the frog moved. The remembered pair lives beside clicking in Run, so the timer delegate can see it across ticks, and each AppDomain starts with it unset.

The new tests follow. HitsAddTenEachAndKeepEveryLife fires three exact shots and expects "30,3". AnotherEnterDuringTheGameKeepsTheScore hits once, reads "10,3", presses Return and reads "10,3" again. It extends the existing first-Enter test into a running game. OvershotMissAtNoughtKeepsTheScore fires "aim 1000" straight away and expects "Reset | 0,2". That is the same outcome the existing empty-box miss gives, now for an aimed shot. OvershotMissCostsALifeAndFiveFromTwenty is a theory over 500 and 1000. It scores two hits, reads "20,3", overshoots, closes the "Reset" box and expects "15,2". Five points come off above ten as well, and below ten the score stays. OnlyAHitMovesTheFrog reads the frog, presses Space, reads it again, hits and reads it a third time. It expects "placed | same | moved".

The timing constraints still hold. Every "hit" sets clicking, and only "ok" can run until PerformClick returns. In each miss test "ok" follows the miss "hit" directly. The "ok" branch waits in place while no box is open, so the steps stay in step with the program's Program.Delay and its message box. A hit needs no "ok", and the next step simply waits out the click. Even the longest sequence, the overshoot theory with ten steps, stays well within the 100-tick limit after which "end" closes the window.

Parsing the overshoot uses double.Parse, as the field helper already does. Its input is a plain integer built in the test, so the thread culture cannot change the result. An "aim" with a word that is not a number throws. That is caught, logged, and skips the rest of the steps, which is the same failure path an unknown key name takes.

The comment above Run has to say that a step can now carry words after its name. The comment inside "aim" about Atan2 stays true and gains a sentence about the added distance. The "score" and "frog" branches each get a short comment on what they log. Everything else in the harness keeps its current behaviour: the AppDomain setup, the timer interval, the "frame" painting into a bitmap, the "end" close, and the way exceptions end a run.

The tests should pin down several things. A running total grows by ten per hit with lives untouched. Return mid-game does nothing to the score. An aimed overshoot counts as a miss exactly as an empty shot does: a life lost, a "Reset" box, and five points off from ten and above, nothing off at nought. The frog holds still through other key presses and changes place when hit. I make no claim about what a miss does to the frog or to the boxes, because nothing in the current tests fixes that.

@@ -30,6 +30,7 @@
 
 		// Runs the steps one a tick from a timer inside the game's message loop. A click is posted, so that the timer
 		// goes on while the program waits in Program.Delay or a message box; till it returns, only "ok" may run.
+		// A step is a name, followed by space-separated words for the steps that take them, such as "aim 500".
 		private static void Run()
 		{
 			string[] steps = (string[])AppDomain.CurrentDomain.GetData("steps");
@@ -40,12 +41,16 @@
 			Form window = null;
 			int next = 0, ticks = 0;
 			bool clicking = false;
+			// The frog's x and y as the last "frog" step saw them; null until the first one.
+			double[] frog = null;
 			Timer timer = new Timer { Interval = 200 };
 			timer.Tick += delegate
 			{
 				// After the last step or 100 ticks (about 20 s at 200 ms), "end" closes the
 				// window; a pending click first gets "ok" to close its message box.
 				string step = next < steps.Length && ++ticks < 100 ? steps[next] : clicking ? "ok" : "end";
+				// The first word picks the step; a one-word step splits into itself.
+				string[] words = step.Split(' ');
 				if (clicking && step != "ok")
 				{
 					return;
@@ -55,19 +60,22 @@
 				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != window);
 				try
 				{
-					if (step == "window")
+					if (words[0] == "window")
 					{
 						log.Add(string.Join(",", window.Text, window.ClientSize, window.BackColor.Name, window.FormBorderStyle, window.Location));
 					}
-					else if (step == "aim")
+					else if (words[0] == "aim")
 					{
 						double dx = field("x") + 72 - 315, dy = field("y") + 65 - 300;
 						// Atan2(dx, -dy) gives a heading with 0 up, turning clockwise: dx 100, dy
 						// 0 gives 90; dx 0, dy -100 gives 0.
+						// A number after "aim" is added to the distance, so "aim 500" keeps the
+						// heading but lands 500 past the frog.
+						double past = words.Length > 1 ? double.Parse(words[1]) : 0;
 						boxes[0].Text = Math.Round(Math.Atan2(dx, -dy) * 180 / Math.PI).ToString();
-						boxes[1].Text = Math.Round(Math.Sqrt(dx * dx + dy * dy)).ToString();
-					}
-					else if (step == "hit")
+						boxes[1].Text = Math.Round(Math.Sqrt(dx * dx + dy * dy) + past).ToString();
+					}
+					else if (words[0] == "hit")
 					{
 						clicking = true;
 						window.BeginInvoke((MethodInvoker)delegate
@@ -84,7 +92,7 @@
 							}
 						});
 					}
-					else if (step == "ok")
+					else if (words[0] == "ok")
 					{
 						if (box == null)
 						{
@@ -95,11 +103,25 @@
 						log.Add(box.Text);
 						box.Close();
 					}
-					else if (step == "state")
+					else if (words[0] == "state")
 					{
 						log.Add(string.Join(",", field("score"), field("life"), boxes.Length, string.Concat(boxes.Select(b => b.Text)), string.Concat(window.Controls.OfType<Button>().Select(b => b.Text))));
 					}
-					else if (step == "frame")
+					else if (words[0] == "score")
+					{
+						// Only the score and the lives, for checks that should not rest on what
+						// the boxes hold.
+						log.Add(string.Join(",", field("score"), field("life")));
+					}
+					else if (words[0] == "frog")
+					{
+						// Compares the frog's place with the last "frog" step: "placed" the first
+						// time, then "same" or "moved".
+						double[] seen = { field("x"), field("y") };
+						log.Add(frog == null ? "placed" : seen.SequenceEqual(frog) ? "same" : "moved");
+						frog = seen;
+					}
+					else if (words[0] == "frame")
 					{
 						System.Drawing.Bitmap picture = new System.Drawing.Bitmap(620, 450);
 						// Paints straight into a bitmap so pixels can be read off screen; an
@@ -108,7 +130,7 @@
 						typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { new PaintEventArgs(System.Drawing.Graphics.FromImage(picture), window.ClientRectangle) });
 						log.Add(picture.GetPixel(300, 20).Name + "," + picture.GetPixel(300, 40).Name);
 					}
-					else if (step == "end")
+					else if (words[0] == "end")
 					{
 						log.Add("still open");
 						window.Close();
@@ -177,5 +199,37 @@
 		{
 			Assert.Equal("Reset | Reset | Game Over", Play("Return", "hit", "ok", "hit", "ok", "hit", "ok"));
 		}
+
+		[Fact]
+		public void HitsAddTenEachAndKeepEveryLife()
+		{
+			Assert.Equal("30,3 | still open", Play("Return", "aim", "hit", "aim", "hit", "aim", "hit", "score"));
+		}
+
+		[Fact]
+		public void AnotherEnterDuringTheGameKeepsTheScore()
+		{
+			Assert.Equal("10,3 | 10,3 | still open", Play("Return", "aim", "hit", "score", "Return", "score"));
+		}
+
+		[Fact]
+		public void OvershotMissAtNoughtKeepsTheScore()
+		{
+			Assert.Equal("Reset | 0,2 | still open", Play("Return", "aim 1000", "hit", "ok", "score"));
+		}
+
+		[Theory]
+		[InlineData(500)]
+		[InlineData(1000)]
+		public void OvershotMissCostsALifeAndFiveFromTwenty(int past)
+		{
+			Assert.Equal("20,3 | Reset | 15,2 | still open", Play("Return", "aim", "hit", "aim", "hit", "score", "aim " + past, "hit", "ok", "score"));
+		}
+
+		[Fact]
+		public void OnlyAHitMovesTheFrog()
+		{
+			Assert.Equal("placed | same | moved | still open", Play("Return", "frog", "Space", "frog", "aim", "hit", "frog"));
+		}
 	}
 }
